Sending a large file or a forwarded stream through the HTTP request is needlessly expensive. The whole body has to be written into memory first and is then copied again when the request is sent, so an upload costs at least twice its size in memory and very large bodies cannot be sent at all. Let callers hand over a readable stream that is sent as it is read. The caller's stream must stay open afterwards, its length should be announced when it is known, and a request given two bodies must be refused. Buffered requests must behave as before.

The only body this request knows today is the one in `_requestMemoryStream`. Callers fill it through `GetRequestStream`, and when the message is built the content becomes a `ByteArrayContent` over `_requestMemoryStream.ToArray()`. That is convenient for small form posts and JSON, but it means the body exists in full before the first byte goes out.

The cost is easy to work out. For a file of 209,715,200 bytes the memory stream holds at least that many bytes, and `ToArray` allocates a second array of the same size, so at least 419,430,400 bytes are held while the message is built. A file of 3 GB never gets that far, because a `MemoryStream` is backed by one byte array and stops at roughly 2 GB. With a source stream copied through an 81,920 byte buffer, the first file goes out in about 2,560 reads and the second is no special case for this class.

Dropping `ToArray` and sending the memory stream itself would remove one of the two copies, but the caller would still have to load everything first. It would also change how the buffered path behaves, and I want that path left alone. So I add a second way to supply a body, the `RequestBodySource` property, and leave the `ByteArrayContent` branch with the same condition and expression, now as the alternative when no source is set.

The obvious content type for this is `StreamContent`, but it disposes the stream it wraps. The `finally` block here calls `request.Dispose()`, and its comment says that this disposes the content too, so the caller's file would be closed behind their back on every call. The field comment on the buffer already promises that sending does not dispose the underlying stream, and a caller's own stream deserves the same promise. A small private `HttpContent`, `BodySourceContent`, that never touches the lifetime of its source gives that directly. I also adjust the comment in the `finally` block so that it says so.

Length needs a rule. If the source can seek, the length is what remains from its current position: a 1,000 byte stream standing at position 200 announces 800, and those 800 bytes are what gets copied. If it cannot seek, I use the request's `ContentLength` when it is greater than zero, so a forwarded network stream with 5,000 declared is announced as 5,000. With neither, `TryComputeLength` returns false and the handler chooses a framing without a length, which on HTTP/1.1 is chunked. Zero has to count as undeclared, since a plain `long` cannot tell an unset value from a deliberate zero.

For a seekable source I deliberately ignore `ContentLength`, even when it differs. The stream knows its own length, and a wrong declaration would only make the transfer fail. A source positioned past its end would give a negative remainder, so the value is held at zero or above; such a stream yields no bytes when read, so zero is also the honest answer. The buffered branch does not consult `ContentLength` in the lines that create its content, and I keep it that way.

A handler may ask for the same content twice, most commonly when a redirect preserves the method and body. The byte array can simply be written again, but a stream has been consumed by then. The content therefore remembers the position at which it was created and goes back to it on a second pass if the source can seek. If it cannot, it throws an `InvalidOperationException` saying so, because quietly sending an empty second body would be far worse than a failure.

This rewinding covers one message only. A second call to `GetResponseAsync` builds a new message, and its content starts wherever the source then stands, which is normally the end. I put the starting position in the property's documentation and leave any rewinding between calls to the caller, since moving someone else's stream without being asked would be surprising.

Cancellation needs attention because the source itself may be slow, a pipe or another network stream for instance. If the copy ran without a token, a read that hangs would not notice that the call had been cancelled. `CreateRequestMessage` therefore takes the `token` already available at the point of the call and the content passes it to `CopyToAsync`. That token is probably the one that also carries the request's time limit, in which case the time spent reading the source counts towards it.

Setting a source and also using `GetRequestStream` leaves two candidate bodies, and choosing one silently would lose data. `ThrowIfCannotBeHonored` already exists to refuse requests that cannot be sent as asked, and it raises `DraritixSystemException`, so the conflict belongs there. Merely having obtained the buffer counts as a conflict, even with nothing written to it, because an empty buffer is itself sent as an empty body today. I take `itgenhwc010` as the code, following the existing numbering; it still has to be checked that it is free elsewhere.

Nothing changes for requests that never set the property: the new check is false, the buffered branch is reached as before, and a request with neither body still gets no content at this point. The class is internal and implements `IDraritixHttpRequest`, so code that holds only the interface would need the property declared there as well. That is a separate decision, as it probably affects other implementations.

Tests should pin the received bytes and the announced length for a seekable source that starts partway through, and for a forward-only source with and without `ContentLength`. They should also show that the source is still open after the call, that a repeated write rewinds a seekable source and fails clearly on a forward-only one, that two bodies are refused before anything is sent, and that a buffered request still sends the same bytes.

@@ -9,7 +9,8 @@
     /// members of <see cref="IDraritixHttpRequest"/>.
     /// </summary>
     /// <remarks>
-    /// The request body is buffered in memory and sent on <see cref="GetResponseAsync"/>.
+    /// The request body is sent on <see cref="GetResponseAsync"/>. It is buffered in memory,
+    /// unless <see cref="RequestBodySource"/> supplies a stream that is copied while sending.
     /// Only the headers of the answer are read before it is handed out; the body is read
     /// through the answer.
     /// </remarks>
@@ -23,6 +24,20 @@
         // dispose the underlying stream.
         private MemoryStream? _requestMemoryStream;
 
+        private Stream? _requestBodySource;
+
+        /// <summary>
+        /// Readable stream sent as the request body from its current position, without being
+        /// buffered as a whole. It is left open and cannot be combined with
+        /// <see cref="GetRequestStream"/>. When it does not support seeking, a
+        /// <see cref="ContentLength"/> greater than zero is announced as its length.
+        /// </summary>
+        public Stream? RequestBodySource
+        {
+            get { return _requestBodySource; }
+            set { _requestBodySource = value; }
+        }
+
         private string? _method;
 
         private readonly System.Net.WebHeaderCollection _headers
@@ -138,9 +153,16 @@
         }
 
         // The redirect policy and the certificate validation belong to the handler of the
-        // client on this transport; a request asking for other values is rejected.
+        // client on this transport; a request asking for other values is rejected. So is a
+        // request that carries two bodies.
         private void ThrowIfCannotBeHonored(GlobalState owner, ExecutionOptions executionOptions)
         {
+            if (_requestBodySource != null && _requestMemoryStream != null)
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgenhwc010",
+                    $"The request to '{RequestUri}' has both a buffered body and a body source. Only one of them can be sent.");
+            }
+
             // Any value other than 5 is refused, including a lower one, because the handler of the
             // shared client fixes the count for every request it carries.
             if (MaximumAutomaticRedirections != 5)
@@ -186,7 +208,7 @@
 
             // The message is built from the options passed in, not the copy, so tracing during
             // construction is tied to the caller's options.
-            HttpRequestMessage request = CreateRequestMessage(owner, executionOptions);
+            HttpRequestMessage request = CreateRequestMessage(owner, executionOptions, token);
             try
             {
                 // Only the headers are read here; the body is read later through the answer.
@@ -250,17 +272,21 @@
             }
             finally
             {
-                // Disposing the request message also disposes its content; the answer stays usable
-                // because the body stream belongs to the answer.
+                // Disposing the request message also disposes its content, but leaves a body source
+                // open; the answer stays usable because its body stream belongs to the answer.
                 request.Dispose();
             }
         }
 
-        private HttpRequestMessage CreateRequestMessage(GlobalState owner, ExecutionOptions executionOptions)
+        private HttpRequestMessage CreateRequestMessage(GlobalState owner, ExecutionOptions executionOptions, System.Threading.CancellationToken token)
         {
             var request = new HttpRequestMessage(new System.Net.Http.HttpMethod(Method), RequestUri);
 
-            if (_requestMemoryStream != null)
+            if (_requestBodySource != null)
+            {
+                request.Content = new BodySourceContent(_requestBodySource, ContentLength, token);
+            }
+            else if (_requestMemoryStream != null)
             {
                 request.Content = new ByteArrayContent(_requestMemoryStream.ToArray());
             }
@@ -311,6 +337,58 @@
             return request;
         }
 
+        // Copies a body source while sending. Unlike StreamContent it never disposes the source.
+        private sealed class BodySourceContent : HttpContent
+        {
+            private readonly Stream _source;
+
+            private readonly long _start;
+
+            private readonly long _declaredLength;
+
+            private readonly System.Threading.CancellationToken _token;
+
+            private bool _started;
+
+            internal BodySourceContent(Stream source, long declaredLength, System.Threading.CancellationToken token)
+            {
+                _source = source;
+                _start = source.CanSeek ? source.Position : 0;
+                _declaredLength = declaredLength;
+                _token = token;
+            }
+
+            protected override async System.Threading.Tasks.Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            {
+                // The handler can ask for the body again, for example after a redirect.
+                if (_started)
+                {
+                    if (!_source.CanSeek)
+                    {
+                        throw new InvalidOperationException("The body source does not support seeking and cannot be sent a second time.");
+                    }
+
+                    _source.Position = _start;
+                }
+
+                _started = true;
+                await _source.CopyToAsync(stream, 81920, _token).ConfigureAwait(false);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                if (_source.CanSeek)
+                {
+                    length = Math.Max(0, _source.Length - _start);
+                    return true;
+                }
+
+                // Zero is the default of the request and means that no length was declared.
+                length = _declaredLength;
+                return _declaredLength > 0;
+            }
+        }
+
         private void ApplyResponseCookies(GlobalState owner, ExecutionOptions executionOptions, HttpResponseMessage answer)
         {
             if (CookieContainer == null)
